The two private checks that tell whether a channel has a direct camera and whether it is in four-stream mode each walk the camera models and match the channel number by themselves. The same search is written twice, wrapped in nested conditions and result flags that hide the one thing each check really decides. Please have the channel matching stated once and leave each check with only its own rule, so a later change to how models belong to a channel cannot reach one check and miss the other. Results must stay the same for every channel.

CheckDirectCamera and CheckFourStreamMode both start with the same foreach over _cameraModels and the same test of ChannelId against chNo. Only inside that do they differ: one looks for a model whose GetTarget is DIRECT and fetches its command, the other compares FourStreamMode with TRUE. The question of which models belong to a channel is therefore answered in two places, and nothing ties the two answers together. If the matching rule ever changes, whoever changes it has to remember both loops.

The shape of the code makes this worse than the raw duplication suggests. In CheckFourStreamMode the flag result starts as false, is set to true in one branch and to false again in the other, and both branches break. All that amounts to is that the first model on the channel decides. In CheckDirectCamera the rule sits three levels deep, with a flag and a break that only carry a value down to the final return.

I want one private method, GetChannelCameraModels, that yields the models whose ChannelId equals chNo, in the order _cameraModels holds them. Each check then loops over that sequence and applies its own condition. With the channel test gone from the bodies, the flags have no purpose either, so both methods can return directly from the loop and return false after it.

The tempting alternative is a helper that returns just the first model for a channel. That would suit CheckFourStreamMode, but it would break CheckDirectCamera, which passes over models on the channel with other targets and keeps looking for a DIRECT one. The opposite shortcut, asking whether any model on the channel is in four-stream mode, would break the other method, where a first model that is not in that mode settles the answer. Handing out the whole sequence lets each method keep its own stopping rule, and the existing comments describing those rules remain true.

An example shows the difference. Suppose channel 3 has two models: the first has a target other than DIRECT and is not in four-stream mode, the second is DIRECT and is in four-stream mode. Today CheckDirectCamera(3) skips the first, queries the command with the second model's CameraId and gives true, while CheckFourStreamMode(3) stops at the first and gives false. With the shared sequence the first check receives the same two models in the same order and again returns true with the second model's command, and the second check returns false from its first pass. For a channel 7 with no models, the sequence is empty: both give false, and command stays null, as they do now.

I am writing the helper as an iterator instead of filling a new list. It reads _cameraModels only as far as the caller asks, so a loop that returns early also stops the walk early, just as the break does today. QueryCommand is still reached only for the first DIRECT model, and command is still set to null before the search begins, so a failure in the lookup surfaces at the same point. An iterator needs only yield and IEnumerable, so the one extra requirement is the System.Collections.Generic import.

The loop in CheckFourStreamMode will return unconditionally on its first pass, which can look like a mistake to someone skimming it. The comment above it already says that only the first model found for the channel decides, so I am keeping that comment where it is. The signatures of both checks stay as they are, including the out parameter, so whatever calls them needs no change.

A test should pin down the two different stopping rules, since those are what a careless merge would lose. It needs a channel whose DIRECT model comes second, a channel whose first model is not in four-stream mode while a later one is, a channel with no models, and models of another channel mixed in between to show that they are ignored. Both checks are private, so such a test probably has to go through the public entry point of the class, with the camera list and the command lookup replaced; how easily that can be done still has to be checked.

@@ -5,6 +5,7 @@
  * logs on to the recorder, posts Preset_Set_Cgi, and logs off only when the logon result was
  * Success.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -126,6 +127,22 @@
         }
 
         /// <summary>
+        /// 指定されたチャンネル番号に割り当てられているカメラモデルを登録順に列挙します.
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <returns>カメラモデルの列挙</returns>
+        private IEnumerable<CameraModel> GetChannelCameraModels(int chNo)
+        {
+            foreach (CameraModel cameraModel in _cameraModels)
+            {
+                if (cameraModel.ChannelId == chNo)
+                {
+                    yield return cameraModel;
+                }
+            }
+        }
+
+        /// <summary>
         /// 現在のチャンネル番号にはダイレクトカメラが割り当てられているかを判定します.
         /// ダイレクトカメラが割りあてられている場合は,ダイレクトカメラのコマンドを返します.
         /// </summary>
@@ -134,26 +151,21 @@
         /// <returns>判定結果</returns>
         private bool CheckDirectCamera(int chNo, out ICommand command)
         {
-            bool result = false;
             command = null;
             // The first model on the channel whose GetTarget is DIRECT wins. Models on that
             // channel with other targets are skipped, and the search goes on.
-            foreach (CameraModel cameraModel in _cameraModels)
+            foreach (CameraModel cameraModel in this.GetChannelCameraModels(chNo))
             {
-                if (cameraModel.ChannelId == chNo)
+                if (((int)CameraGetTypeList.DIRECT) == cameraModel.GetTarget)
                 {
-                    if (((int)CameraGetTypeList.DIRECT) == cameraModel.GetTarget)
-                    {
-                        // The lookup uses the same COMMAND_NAME, CameraSet, for the direct
-                        // camera's id. PresetSet then casts that command to ICameraPresetSet.
-                        CommandInfo cl = EquipmentManager.Instance.QueryCommand(cameraModel.CameraId, COMMAND_NAME);
-                        command = cl.Command;
-                        result = true;
-                        break;
-                    }
+                    // The lookup uses the same COMMAND_NAME, CameraSet, for the direct
+                    // camera's id. PresetSet then casts that command to ICameraPresetSet.
+                    CommandInfo cl = EquipmentManager.Instance.QueryCommand(cameraModel.CameraId, COMMAND_NAME);
+                    command = cl.Command;
+                    return true;
                 }
             }
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -163,26 +175,13 @@
         /// <returns>判定結果</returns>
         private bool CheckFourStreamMode(int chNo)
         {
-            bool result = false;
             // Only the first model found for the channel decides, whether it is in four-stream
             // mode or not. A channel with no model gives false.
-            foreach (CameraModel cameraModel in _cameraModels)
+            foreach (CameraModel cameraModel in this.GetChannelCameraModels(chNo))
             {
-                if (cameraModel.ChannelId == chNo)
-                {
-                    if (((int)CameraFourStreamModel.TRUE) == cameraModel.FourStreamMode)
-                    {
-                        result = true;
-                        break;
-                    }
-                    else
-                    {
-                        result = false;
-                        break;
-                    }
-                }
+                return ((int)CameraFourStreamModel.TRUE) == cameraModel.FourStreamMode;
             }
-            return result;
+            return false;
         }
     }
 }
